ProgressForm can only display progress. A caller with long work on the UI thread relies on UpdateProgress pumping messages, so other handlers can run in the middle of the work, and closing the dialog tells the work nothing. Please let the dialog run a job itself through a RunWork method that takes an owner window and the job. The window should stay responsive, and Escape or closing the dialog should ask the job to stop. The dialog stays up until the job ends, the caller learns whether it finished, and the job's own exception reaches the caller. Each dialog runs one job. Existing use of UpdateProgress must not change.

ProgressForm is a passive display at present. Its header comment says that UpdateProgress can be called from any thread, moves itself onto the UI thread, clamps the value and pumps messages so the dialog repaints during long work on that thread. Starting the work, keeping the window alive, noticing that the user wants out and closing the dialog at the right moment are all left to the caller.

The weak point is the Application.DoEvents call at the end of UpdateProgress. When the work sits on the UI thread, that call is the only moment at which the window can repaint, and it dispatches everything else in the queue too. The comment above it admits that other event handlers may run re-entrantly. A handler that alters the data being processed would therefore run in the middle of the loop that is processing it.

The second weakness is that closing the dialog has no meaning for the work. The fields hold a panel, a bar, a layout and a components container, and none of them records a running job or a request to stop. A close click handled inside DoEvents gives the loop no signal through this class. If the work is on another thread, the window can go away underneath it.

I want the dialog to own the job. RunWork takes an owner window and an Action&lt;CancellationToken&gt;, shows the dialog modally, runs the action on a background thread and returns once the dialog closes. ShowDialog supplies a real message loop, so the window stays responsive between progress reports, and the owner is disabled, so a second action cannot be started from it. The result is true when the job finished and false when it was cancelled.

A smaller option is a flag that the caller polls after each UpdateProgress. I reject it because the work would still sit on the UI thread and still need DoEvents, and the form could not tell a user's close from the caller's own. As far as I know, Windows Forms reports CloseReason.UserClosing for a call to Close as well as for the close box. If the form knows when the job ends, it no longer has to guess: any ordinary close while the job runs is a request to stop.

For the thread I choose BackgroundWorker. System.ComponentModel is already imported, the worker reports completion on the thread that started it when that thread has a Windows Forms context, and it captures an exception from the job. It is also a component, so it can go into the components container that is declared today as null. I start it in OnShown, because by then the window is up and a progress report has somewhere to go.

The token travels as the worker's argument. The handler first calls ThrowIfCancellationRequested, so a close that arrives before the job begins prevents it from starting. An OperationCanceledException counts as cancellation only if the user really asked for it; otherwise it is an error like any other. A job that returns normally after a late request counts as finished, because its work is done and reporting a cancel would mislead the caller.

Closing needs care. In OnFormClosing, while the job runs, I request cancellation and set Cancel on the event, so the dialog remains until the job has stopped. The exceptions are WindowsShutDown and TaskManagerClosing, which I let through, since a progress window must not hold up a shutdown. In those two cases the job may outlive the dialog for a moment, and RunWork returns false. Escape goes through ProcessCmdKey to the same request. The wait cursor shows that the request has been taken, which avoids inventing display text beside the resource strings.

In UpdateProgress only the ending changes, and only while a RunWork job is active. Take a bar with Maximum 200 and a report of 50. Under the present lines percent is 25, the text is "25" plus the suffix, and DoEvents then dispatches whatever is queued. Under the new lines a RunWork job gets the same 25 and the same text, but the bar is painted through Update and the method returns with no queued handler run. Without RunWork, the same call still reaches DoEvents as it does now.

Another example is a user closing the dialog at that 25 percent. Today nothing in the form turns the close into a signal for the work. With RunWork, the close is refused, the token becomes cancelled, the job throws at its next ThrowIfCancellationRequested, the completion handler sets DialogResult.Cancel, and RunWork returns false. Because the running flag is cleared before DialogResult is set, the closing check does not refuse that final close.

Errors should arrive as the job threw them. Wrapping them in another type would force callers to unwrap, and a plain throw of the stored exception would lose its stack trace. ExceptionDispatchInfo keeps both the type and the original trace, at the price of one import. It needs .NET Framework 4.5 or later, so the project's target still has to be checked. The exception is thrown after ShowDialog returns, so the caller's catch block runs without the dialog in the way.

Dispose also has to know about the job. If someone disposes the form while a job is active, the token should be cancelled, so the job does not go on with no one watching. Dispose can run more than once, and calling Cancel on a disposed source throws, so the request goes through a helper that returns early once cancellation has been requested. A token already handed out still answers IsCancellationRequested after its source is disposed. One dialog runs one job, because a cancelled source cannot be reset; a second RunWork throws InvalidOperationException.

The job now runs on a background thread, so it must not touch controls directly; reporting through UpdateProgress is the supported route, and the remarks on RunWork should say so. Callers that only show the form and report values see no difference. The combo cell editor calls the static SetStretchBehavior helper on this class, and nothing here concerns that helper.

Tests should pin down the outcomes. A job that returns gives true, and one that throws a FormatException lets that same type out of RunWork. Closing the form during a job that checks its token gives false, with the dialog still visible until the job has ended. A job that ignores the request and returns gives true, and a null job throws ArgumentNullException. One more test should post a message from within a job's progress report and check that it is not dispatched before UpdateProgress returns, while the same check outside RunWork still sees it dispatched.

@@ -3,7 +3,9 @@
  * from the application base directory when that file exists, and sets the bar range from zero to a
  * given maximum. UpdateProgress can be called from any thread: it moves itself onto the UI thread,
  * clamps the value into range, shows a rounded percentage with a suffix, and pumps pending
- * messages so the dialog repaints during long work on that thread. The class also holds static
+ * messages so the dialog repaints during long work on that thread. RunWork shows the dialog and
+ * runs a job on a background thread instead; closing the dialog or pressing Escape then asks the
+ * job to stop, and the dialog stays open until the job has ended. The class also holds static
  * generic helpers that each perform one property read, write or call on their first argument, and
  * a static constructor that runs a resolver setup before first use.
  */
@@ -13,6 +15,7 @@
 using System.Data.Common;
 using System.Drawing;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 using System.Windows.Forms;
@@ -31,6 +34,14 @@
         private ProgressBarX progressBar;
         private beeTableLayoutPanel tableLayoutPanel;
         private IContainer components = null;
+        private BackgroundWorker worker;
+
+        // State of the job passed to RunWork. Apart from the job itself, which the worker thread
+        // calls, these fields are only used on the UI thread.
+        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+        private Action<CancellationToken> job;
+        private Exception jobError;
+        private bool jobRunning;
 
         public ProgressForm(int maximum = 100)
         {
@@ -52,6 +63,47 @@
             this.progressBar.Maximum = maximum;
             this.progressBar.Value = 0;
             this.progressBar.Text = BrokerCostForm.DecodeString(0, 13L, 1351606994);
+        }
+
+        /// <summary>
+        /// Shows the dialog modally, runs the job on a background thread and returns when the job
+        /// has ended. Returns true when the job finished and false when it was cancelled; an
+        /// exception thrown by the job is rethrown here.
+        /// </summary>
+        /// <remarks>
+        /// The job must not touch controls directly, but it may call UpdateProgress. It should
+        /// check its token regularly, because the dialog waits for it after a cancel request.
+        /// </remarks>
+        public bool RunWork(IWin32Window owner, Action<CancellationToken> job)
+        {
+            if (job == null)
+            {
+                throw new ArgumentNullException("job");
+            }
+            // A cancelled token source cannot be reset, so each dialog serves one job.
+            if (this.job != null)
+            {
+                throw new InvalidOperationException("This dialog has already been used to run a job.");
+            }
+            this.job = job;
+            // Set before the dialog appears, so that a close arriving before OnShown already
+            // counts as a cancel request.
+            this.jobRunning = true;
+            DialogResult result;
+            try
+            {
+                result = this.ShowDialog(owner);
+            }
+            finally
+            {
+                this.jobRunning = false;
+            }
+            if (this.jobError != null)
+            {
+                // Keeps the exception type and the stack trace from the worker thread.
+                ExceptionDispatchInfo.Capture(this.jobError).Throw();
+            }
+            return result == DialogResult.OK;
         }
 
         public void UpdateProgress(int value)
@@ -82,6 +134,13 @@
             // 12.5 is shown as 12.
             int percent = (int)Math.Round((double)value / (double)this.progressBar.Maximum * 100.0);
             this.progressBar.Text = percent.ToString() + FormText.ႠႭ(8, 1083011571, 24);
+            if (this.jobRunning)
+            {
+                // The modal loop of RunWork handles the messages, so painting the bar is enough
+                // and no other event handler runs inside this call.
+                this.progressBar.Update();
+                return;
+            }
             // Processes queued window messages so the dialog can repaint while the UI thread is
             // busy; other event handlers may run re-entrantly at this point.
             Application.DoEvents();
@@ -89,15 +148,74 @@
 
         /// <summary>
         /// Disposes the components container only on an explicit Dispose call, not when the form is
-        /// finalized.
+        /// finalized. A job that is still running is asked to stop first.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                if (this.jobRunning)
+                {
+                    this.RequestCancel();
+                }
+                this.cancellation.Dispose();
+            }
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Starts the job of RunWork once the window is up and can receive progress.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (this.jobRunning)
+            {
+                this.worker.RunWorkerAsync(this.cancellation.Token);
+            }
+        }
+
+        /// <summary>
+        /// While a job runs, closing the dialog only asks the job to stop; the dialog closes when
+        /// the job has ended. A Windows shutdown or the task manager is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.jobRunning)
+            {
+                this.RequestCancel();
+                if (e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.jobRunning && keyData == Keys.Escape)
+            {
+                this.RequestCancel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RequestCancel()
+        {
+            // Also keeps a second Dispose call from cancelling a disposed token source.
+            if (this.cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            // The wait cursor shows that the request was taken while the job winds down.
+            this.UseWaitCursor = true;
+            this.cancellation.Cancel();
         }
 
         /// <summary>
@@ -110,6 +228,9 @@
             this.panel = new PanelEx();
             this.tableLayoutPanel = new beeTableLayoutPanel();
             this.progressBar = new ProgressBarX();
+            this.components = new System.ComponentModel.Container();
+            this.worker = new BackgroundWorker();
+            this.components.Add(this.worker);
             this.panel.SuspendLayout();
             this.tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
@@ -133,6 +254,8 @@
             this.progressBar.Name = BrokerCostForm.DecodeString(8, 14L, 1351608956);
             this.progressBar.Style = eDotNetBarStyle.StyleManagerControlled;
             this.progressBar.TextVisible = true;
+            this.worker.DoWork += this.worker_DoWork;
+            this.worker.RunWorkerCompleted += this.worker_RunWorkerCompleted;
             resources.ApplyResources(this, SymbolManager2.Resources.Forms.FormLegend.Ⴃ(6, 0L, null, 539264713));
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.panel);
@@ -146,6 +269,41 @@
             this.ResumeLayout(false);
         }
 
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            CancellationToken token = (CancellationToken)e.Argument;
+            try
+            {
+                // A cancel request made before this point keeps the job from starting.
+                token.ThrowIfCancellationRequested();
+                this.job(token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Without a request from the dialog this is an ordinary failure of the job.
+                if (!token.IsCancellationRequested)
+                {
+                    throw;
+                }
+                e.Cancel = true;
+            }
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Cleared first, so that OnFormClosing lets the dialog close now.
+            this.jobRunning = false;
+            this.jobError = e.Error;
+            if (e.Error != null)
+            {
+                this.DialogResult = DialogResult.Abort;
+            }
+            else
+            {
+                this.DialogResult = e.Cancelled ? DialogResult.Cancel : DialogResult.OK;
+            }
+        }
+
         [SecuritySafeCritical]
         static ProgressForm()
         {
